The name filter on the intro screen only catches listed words typed in exactly the same case. A player who writes a listed word with capitals, or in all caps, gets it through unchanged, and that name is saved, registered with the server and shown in the welcome text. Listed words should be caught whatever their case, with the rest of the name kept as typed.

In ContinueGame the filter walks BadWords in order. It tests each entry with inputStr.Contains and swaps it using string.Replace. Both calls are ordinal and case-sensitive, and the comment above the loop says so. Every entry in the built-in list is lowercase, so any capital letter defeats it. "Fuck" contains none of the lowercase entries and is kept as typed. The name then goes to PlayerPrefs, GameManager and RegisterUser exactly as the player wrote it. Since ShowUserName title-cases names for display, capitalised input is the normal case, which makes this gap a real one.

Lowercasing inputStr before matching would be the obvious shortcut, but it would also flatten the parts of the name the filter does not touch. "JohnASS" should become "Johndonkey", not "johndonkey". So I keep the name as typed and only make the match case-blind. For the test I use IndexOf with StringComparison.OrdinalIgnoreCase. For the swap I add a small helper in the same spirit. It walks the input with the same ignore-case IndexOf and builds the result in a StringBuilder, which System.Text already provides. Like Replace, it replaces every occurrence of the word, so the rule "only the first listed word that matches is replaced, but all its occurrences are" stays as it is. Order-sensitive behaviour such as "bitches" winning over "bitch" is also unchanged. The replacement is inserted exactly as stored in addNaughtyWords.

Two examples. "Fuck" is kept unchanged today. With the change, "fuck" matches at index 0 and the name becomes "fool", which FirstCharToUpper later shows as "Fool". "CLASS" is kept today. With the change, "ass" matches at index 2 and the name becomes "CLdonkey". That mirrors the existing "class" to "cldonkey" example, which gives the same result as before. Lowercase input behaves exactly as now.

The main edge case is an empty entry. GetBadwordsList copies server words in without checking whether they are empty. An empty string makes Contains true and Replace throw today. With IndexOf it would match at position 0, and the helper's loop would never advance. So the loop skips entries of length zero, and the helper can assume a non-empty word. Server words with capitals now match any casing too. The duplicate check in GetBadwordsList stays case-sensitive, so an entry differing only in case may be added twice. That is harmless, because the first one in list order wins and the pairing by index is kept. The leading-space stripping and the "???" rule after a match are untouched. The comment above the loop has to say that matching now ignores case.

A test should pin down that "Fuck" becomes "fool" and "CLASS" becomes "CLdonkey". It should check that repeated mixed-case occurrences such as "AssASSass" are all replaced. It should check that "class" still gives "cldonkey" and that a clean name like "Rahul" comes back untouched.

@@ -162,6 +162,24 @@
 		return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input);
 	}
 
+	string ReplaceIgnoreCase(string input, string oldValue, string newValue)
+	{
+		// Every occurrence of oldValue is replaced whatever its case, e.g. "CLASS" with "ass"
+		// becomes "CLdonkey"; the rest of the input keeps its case. oldValue must not be empty.
+		StringBuilder result = new StringBuilder();
+		int start = 0;
+		int index = input.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+		while(index != -1)
+		{
+			result.Append(input, start, index - start);
+			result.Append(newValue);
+			start = index + oldValue.Length;
+			index = input.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+		}
+		result.Append(input, start, input.Length - start);
+		return result.ToString();
+	}
+
 	public void ContinueGame()
 	{
 		if(PlayerPrefs.GetInt("P_REGISTEREDUSER") == 0)
@@ -171,15 +189,16 @@
 		GameManager._obj.b_editName = false;
 		WelcomeText.SetActive(true);
 		string inputStr = GameManager._obj.m_userName;
-		// Matching is case-sensitive and finds substrings, and only the first match in list order
-		// is replaced. For example "class" contains "ass" (index 15) and becomes "cldonkey".
+		// Matching ignores case and finds substrings, and only the first match in list order
+		// is replaced. For example "class" contains "ass" (index 15) and becomes "cldonkey",
+		// and "CLASS" becomes "CLdonkey". Empty entries are skipped.
 		// Longer entries such as "bitches" come before "bitch", so the longer match wins.
 		for(int i = 0; i < BadWords.Count; i++)
 		{
-			if(inputStr.Contains(BadWords[i]))
+			if(BadWords[i].Length > 0 && inputStr.IndexOf(BadWords[i], StringComparison.OrdinalIgnoreCase) != -1)
 			{
 				string badWord = BadWords[i];
-				inputStr = inputStr.Replace(badWord, addNaughtyWords[i]);
+				inputStr = ReplaceIgnoreCase(inputStr, badWord, addNaughtyWords[i]);
 				int spaceCount = 0;
 				// j-- keeps the index at 0 after each Remove, so only leading spaces and tabs are
 				// stripped; three or more of them turn the name into "???".
